Test mode is supposed to make a round easy to check by outlining what the player has to find. Today it outlines the filter's original picks instead of the round's real list. When a clue takes the place of one of those items, the replaced item is still outlined even though it is no longer to be found, and the clue itself gets no outline. Testers also cannot see which items carry a chest. Test mode should outline exactly the items queued for the round, with the clue and the chest-holding items each shown in their own colour.

Today the outlining happens in SetupForTestMode, which Execute calls last with the list handed back by DetermineItemsToFind. When test mode is enabled it adds a _2dxFX_Outline to item.Item for every entry of that list. The colour is parsed from "#00D5FFFF" and the spread is 0.015f. The comment at the call site says it runs last "so it outlines the items chosen by the filter". That is exactly what it does, and it is the problem.

The filter's list is not the list the round uses. SetupInteractables receives a fresh copy of it, made with itemsToFind.Cast<SceneItem>().ToList(). When Session.Scene.WillFindClue() is true, InsertClue overwrites one of the first three slots of that copy with the clue, and only then is the copy passed to Session.AddItems. The original list that SetupForTestMode walks still holds the replaced item and does not hold the clue. Take a filter result of A, B, C, D, E, F where the random index comes out as 1 and the clue is K. The session queues A, K, C, D, E, F. Test mode outlines A, B, C, D, E and F, all in the same cyan. So B is highlighted although it is not among the items to find, and K, which the player must find, has no outline. B is still shown in the scene, because DisplayCurrentDifficulties shows every item of a visible difficulty, so the outline on it actively misleads.

The second gap is the chests. AssignChestsToHiddenObjects chooses some of the session's items and records them in Session.ItemsWithChests, but test mode draws nothing to tell them apart. Whoever checks chest placement has to read debug logs to learn which item holds a chest.

The fix rests on what the file already guarantees about ordering. By the time SetupForTestMode runs, the session holds the real item list and the chest assignment is done. So test mode should walk Session.AllItems instead of the filter list. AssignChestsToHiddenObjects already treats Session.AllItems as the full set of items to find. It skips "the first four items" of it even after PickFirstItems has dequeued some, so it probably keeps every queued item, including the ones already active. Walking it gives A, K, C, D, E, F in the example above.

SetupForTestMode therefore takes no parameter any more, and the call in Execute drops the argument. The lambda's itemsToFind is still used by SetupInteractables, so nothing else in Execute moves. The comment at the call site now says the outlines follow the session's items, including the clue and the chest holders, instead of the filter's choice.

For the chests I have two sources to choose from. One is Session.ItemsWithChests. The file only ever calls Add on it, so I would be relying on a lookup member I have not seen used here. The other is the list that AssignChestsToHiddenObjects already builds, itemsToAssignChestTo. I keep that list in a private field right after it is built and check membership against it. This stays inside what the file itself produces. The command is created fresh for each run through the injection factory, so a field initialised to an empty list is clean for every round. It also stays empty in the unusual case where the chest step is never reached.

The clue is recognised by its type, HiddenObjectClueItem, which the file already uses for GetVisibleClue and InsertClue. The outline target needs care. The old code used item.Item, which belongs to HiddenObjectSceneItem. The chest code casts every picked item to HiddenObjectSceneItem to read Difficulty, and the clue can be picked there, so the clue is probably a HiddenObjectSceneItem as well. To avoid depending on that, I use an as-cast. I take Item when the item is a HiddenObjectSceneItem and fall back to the component's own gameObject otherwise.

A clue can also receive a chest when no items are skipped, because chests are then drawn from all of Session.AllItems. Such an item can carry only one outline colour, so I give the clue role priority. The clue is the rarer and more deliberate find, and a chest on it is still visible in the chest debug log, which stays unchanged. I say this in a comment so the choice is not mistaken for an oversight.

For the colours, the existing cyan stays as the plain-item colour, so a round with no clue and no chests looks exactly as before. Chests get a gold, "#FFC800FF", and the clue a magenta, "#FF3CD2FF". Both stand out against cyan and against each other. The three colour strings and the spread move into private constants next to the scene field, so the appearance is set in one place instead of inside the loop. A small private nested enum names the three roles. Colour selection is a switch over it, with the plain-item colour as the default. This keeps the role decision apart from the drawing. The parse still goes through ColorUtility.TryParseHtmlString with an out Color, in the file's existing style. With valid literals the return value adds nothing, as before.

SetupForTestMode now returns early when test mode is off. When it is on, it outlines every session item according to its role and logs one debug line per item with its name and role, in the same placeholder format the file uses elsewhere. A tester reading the log can then match each colour to an item without guessing.

The rest stays as it is. Items outside test mode get no outline, exactly as before. The chest selection logic, its shuffle, its difficulty ordering and its warning are untouched apart from remembering the result. Execute still returns the same coroutine through Coroutines.OnComplete, so the caller chaining it with ContinueWith in the controller sees nothing different. Blockers are not outlined now and are not outlined afterwards. They are not things to find, and the task concerns the items the player has to find.

A second example shows the chest colouring. Suppose the session holds ten items, there is no clue, and three chests are picked. The skip count stays at 4 because 10 − 4 ≥ 3. Say the shuffle ends up choosing items six, eight and nine. Before, all ten items are cyan. After, items six, eight and nine are gold and the other seven are cyan. If a clue had replaced the second item, the second item would be magenta, and the shuffle could not choose it, because it lies among the four skipped items.

A test should pin down that with a clue inserted the outlined set equals Session.AllItems, so the replaced filter item has no outline and the clue has the clue colour. It should also check that every item in the remembered chest list gets the chest colour unless it is the clue, and that with test mode disabled no item gains a _2dxFX_Outline at all.

@@ -31,6 +31,25 @@
         /// </summary>
         private GameObject scene;
 
+        /// <summary>
+        /// The items that received a chest in AssignChestsToHiddenObjects. Test mode uses it to
+        /// give them their own outline color.
+        /// </summary>
+        private List<SceneItem> chestItems = new List<SceneItem>();
+
+        // Outline look used in test mode, one color per role an item plays in the round.
+        private const string TestItemOutlineColor = "#00D5FFFF";
+        private const string TestChestOutlineColor = "#FFC800FF";
+        private const string TestClueOutlineColor = "#FF3CD2FF";
+        private const float TestOutlineSpread = 0.015f;
+
+        private enum TestOutlineRole
+        {
+            Item,
+            Chest,
+            Clue
+        }
+
         [Inject]
         public HiddenObjectSession Session { private get; set; }
 
@@ -96,28 +115,72 @@
                 SetupDrawer();
                 SetupHint();
                 DisplayUI();
-                // Runs last, so it outlines the items chosen by the filter.
-                SetupForTestMode(itemsToFind);
+                // Runs last, so it outlines the items actually queued in the session, including
+                // the clue, and can tell which of them carry chests.
+                SetupForTestMode();
 
                 Log.Debug("end prepare scene");
             });
         }
 
-        private void SetupForTestMode(List<HiddenObjectSceneItem> itemsToFind)
-        {
-            if (SceneTestingUtil.IsTestModeEnabled())
-            {
-                foreach (HiddenObjectSceneItem item in itemsToFind)
-                {
-                    var outline = item.Item.AddComponent<_2dxFX_Outline>();
-
-                    Color c;
-                    // Test mode only: the items to find get an outline so they can be spotted.
-                    ColorUtility.TryParseHtmlString("#00D5FFFF", out c);
-                    outline._ColorX = c;
-
-                    outline._OutLineSpread = 0.015f;
-                }
+        private void SetupForTestMode()
+        {
+            if (!SceneTestingUtil.IsTestModeEnabled())
+            {
+                return;
+            }
+
+            // Test mode only: every item the player has to find gets an outline so it can be
+            // spotted. Session.AllItems is used instead of the filter's list, because the clue may
+            // have taken the place of one of the filter's items, which then is no longer to be found.
+            foreach (SceneItem item in Session.AllItems)
+            {
+                TestOutlineRole role = GetTestOutlineRole(item);
+                AddTestOutline(item, role);
+                Log.Debug("test mode outline: {0} ({1})", item.name, role);
+            }
+        }
+
+        private TestOutlineRole GetTestOutlineRole(SceneItem item)
+        {
+            // A clue can also hold a chest. It keeps the clue color then; the chest still shows
+            // in the chest log.
+            if (item is HiddenObjectClueItem)
+            {
+                return TestOutlineRole.Clue;
+            }
+
+            if (chestItems.Contains(item))
+            {
+                return TestOutlineRole.Chest;
+            }
+
+            return TestOutlineRole.Item;
+        }
+
+        private void AddTestOutline(SceneItem item, TestOutlineRole role)
+        {
+            var sceneItem = item as HiddenObjectSceneItem;
+            GameObject target = sceneItem != null ? sceneItem.Item : item.gameObject;
+            var outline = target.AddComponent<_2dxFX_Outline>();
+
+            Color c;
+            ColorUtility.TryParseHtmlString(GetTestOutlineColor(role), out c);
+            outline._ColorX = c;
+
+            outline._OutLineSpread = TestOutlineSpread;
+        }
+
+        private static string GetTestOutlineColor(TestOutlineRole role)
+        {
+            switch (role)
+            {
+                case TestOutlineRole.Chest:
+                    return TestChestOutlineColor;
+                case TestOutlineRole.Clue:
+                    return TestClueOutlineColor;
+                default:
+                    return TestItemOutlineColor;
             }
         }
 
@@ -223,6 +286,9 @@
                 .Take(chests.Count)
                 .OrderBy(item => ((HiddenObjectSceneItem)item).Difficulty)
                 .ToList();
+
+            // Remembered so test mode can outline the chest items in their own color.
+            chestItems = itemsToAssignChestTo;
 
             // One controller per chest, used by the same index as the chests list in the loop
             // below.
